Changing the beta updates setting while an update check is still running leaves the settings screen acting on the wrong answer. The old check still announces its result, so someone who has just turned beta off can be offered a beta version. Choosing to install it then does nothing, with no explanation.

A check started before the setting changed should not announce a version, open the download page or overwrite a newer check's status. The status line must not stay stuck on checking. Installing when no checked update is held, or when the setting changes as the install begins, should tell the user to check for updates.

The trouble sits between two pieces of state that move independently. Changing BetaUpdatesEnabled sets _updateProvider to null so that the next check is made against the right channel, but a check that is already awaiting CheckInteractiveAsync knows nothing about that. When it finishes, it writes result.Message to StatusMessage and goes into the switch on result.Status exactly as if the setting had never moved.

The install side makes it worse. InstallUpdateAsync returns at once when _updateProvider is null, and its own comment says it does so without a status message. So the late result can advertise a version through UpdateAvailable, and accepting that offer is silent. Each half is defensible alone, but together they give the user an offer that cannot be taken up and no hint why.

Take a concrete run. The user turns beta on, which starts a check at once, then turns it off before the answer arrives. Suppose the answer is UpdateAvailable with version 2.5.0-beta.1. Under the present lines the status shows that result's message and 2.5.0-beta.1 is announced, although beta is off; a following install finds a null provider and does nothing. Under the new lines the result is discarded, nothing is announced, and the status reads "The beta updates setting changed. Please check for updates again."

The other direction matters too. With beta off, the user starts a check and then turns beta on, so a second check starts on a new provider. Today whichever finishes last owns the status line, so if the first check ends second with an error, the user sees the retry hint over a good answer from the beta channel. With the new behaviour the first check has no say, whether it succeeds or fails, and the second one alone reports.

I need a way for a running operation to tell that the setting has moved since it began. Comparing _updateProvider with the instance the check started on is tempting, because it needs no new field. It relies on UpdateProviderRegistry.Create handing out a distinct object every time, though, which is probably so but is not something I want correctness to hang on. A counter that goes up with each beta change says precisely what I mean. Comparing the boolean setting itself would not do, since switching on, off and on again returns to the same value while the earlier provider is long gone.

Disabling the check button while a check runs would not solve this either. The overlap comes from the toggle, which starts a check of its own, and blocking the toggle during a network call would be an annoying answer to a small ordering problem. I also leave two checks under an unchanged setting as they are: both ask the same channel, so either answer is valid.

Simply discarding the old result has one trap. Turning beta off starts no new check, so the status would remain at "Checking for updates…" with nothing left to replace it. The discarded path therefore has to say something, but only when no newer check has taken over. A null _updateProvider is a good enough test for that: the setter clears it, and the next check fills it in before its first await. If it is non-null, a later check owns the status and the old one stays quiet.

InstallUpdateAsync has a narrower gap of the same kind. It tests _updateProvider, then awaits the dispatcher to show the download message, then reads the field again to apply. If the setting changes during that await with beta going off, the second read is null and the resulting exception lands in the method's catch, which treats it as a failed install. With beta going on, the second read finds a different provider from the one that was tested. Holding the provider in a local and comparing the counter in the same dispatched step that writes the download message settles both cases, because the message never appears for an install that will not proceed.

For an install with no provider at all I use separate wording, "There's no update ready to install. Please check for updates first." Null covers both never having checked and having changed the setting since, so a sentence blaming the setting would sometimes be wrong. The existing text for a provider that has nothing pending stays in place, since that is a different situation.

There is a limit I accept. Once ApplyPendingUpdateAsync has started, changing the setting does not stop it; the method takes no cancellation argument here, and interrupting a half-applied update is riskier than finishing it. The setting still governs the next check. A discarded result also skips the analytics event and the download page that go with a normal answer, which is right, because the user was never shown that answer.

On threading, the setter and the start of a check probably both run on the UI thread, as bindings and commands normally do, and the later comparisons happen inside UiDispatcher.InvokeAsync. A plain int is therefore enough, with no lock. For callers nothing changes in shape: MainWindowViewModel constructs the view model with the same three services and subscribes to SignedOut and EntitlementRefreshed, and neither the constructor nor those events are involved.

Tests should hold a fake check open, flip the setting and then release it. Beta going off should give no UpdateAvailable event and the check-again message; beta going on should leave the second check's message standing even when the first one finishes last or throws. A third case should call InstallUpdateAsync on a fresh view model and expect the check-first message instead of silence. An undisturbed check that finds an update must still raise UpdateAvailable with its version. The provider probably needs a seam before it can be faked, and that still has to be checked.

@@ -38,6 +38,12 @@
     /// found; null means no check has run yet, or that the beta setting changed since the last one.
     /// </summary>
     private VelopackUpdateProvider? _updateProvider;
+    /// <summary>
+    /// Goes up by one whenever the beta setting changes. A check or an install notes the value when
+    /// it starts; finding another value later means its update belongs to a choice the user has
+    /// since changed, so it must not be offered or applied.
+    /// </summary>
+    private int _updateChannelVersion;
     private string? _statusMessage;
     private bool _isBusy;
     private bool _telemetryEnabled;
@@ -144,12 +150,14 @@
             {
                 SettingsStore.SetBool("betaUpdates", value);
                 analytics.Track("beta_updates_setting_changed", new Dictionary<string, object?> { ["enabled"] = value });
-                // Force a fresh channel-aware check next time.
+                // Force a fresh channel-aware check next time, and mark any check still running
+                // as outdated so its result is not reported.
                 _updateProvider = null;
+                _updateChannelVersion++;
                 if (value)
                 {
-                    // Turning beta on starts a check at once, fire-and-forget; turning it off only
-                    // drops the cached provider, and nothing is checked until the user asks.
+                    // Turning beta on starts a check at once, fire-and-forget. Turning it off
+                    // starts none, and nothing is checked until the user asks.
                     _ = CheckForUpdates();
                 }
             }
@@ -449,20 +457,29 @@
     }
 
     /// <summary>
-    /// Reuses the cached provider or builds one from the registry. Every result's message becomes
+    /// Reuses the cached provider or builds one from the registry. The result's message becomes
     /// the status. UpdateAvailable tracks the event and raises it with the version, NotInstalled
-    /// opens the download page, and other statuses only show the message. Any exception replaces
-    /// the status with a retry hint.
+    /// opens the download page, and other statuses only show the message. An exception replaces
+    /// the status with a retry hint. If the beta setting changed while the check was running, its
+    /// result or exception is discarded instead.
     /// </summary>
     private async Task CheckForUpdates()
     {
         StatusMessage = $"Checking for updates…";
+        var channelVersion = _updateChannelVersion;
         try
         {
             _updateProvider ??= UpdateProviderRegistry.Create();
             var result = await _updateProvider.CheckInteractiveAsync();
             await UiDispatcher.InvokeAsync(() =>
             {
+                // An answer for the previous beta choice is neither shown nor tracked, and
+                // InstallUpdateAsync could not apply it anyway.
+                if (channelVersion != _updateChannelVersion)
+                {
+                    ReportOutdatedUpdate();
+                    return;
+                }
                 StatusMessage = result.Message;
                 switch (result.Status)
                 {
@@ -481,23 +498,55 @@
         catch
         {
             await UiDispatcher.InvokeAsync(() =>
-                StatusMessage = $"Couldn't check for updates right now. Please try again later.");
+            {
+                // A late failure must not replace the status of a newer check.
+                if (channelVersion != _updateChannelVersion)
+                {
+                    ReportOutdatedUpdate();
+                    return;
+                }
+                StatusMessage = $"Couldn't check for updates right now. Please try again later.";
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks for a new check after the beta setting has outdated a running one. Call on the UI
+    /// thread. A cached provider means a newer check has already taken over the status, so it is
+    /// left alone.
+    /// </summary>
+    private void ReportOutdatedUpdate()
+    {
+        if (_updateProvider is null)
+        {
+            StatusMessage = $"The beta updates setting changed. Please check for updates again.";
         }
     }
 
     /// <summary>Apply the update found by the last check, if any.</summary>
     public async Task InstallUpdateAsync()
     {
-        // Without a check in this view model, or after the beta setting has cleared the provider,
-        // the method does nothing, not even a status message.
-        if (_updateProvider is null)
-        {
+        // Held in a local because the beta setting can clear the field during the awaits below.
+        var provider = _updateProvider;
+        var channelVersion = _updateChannelVersion;
+
+        // Null without a check in this view model, or after the beta setting has changed.
+        if (provider is null)
+        {
+            await UiDispatcher.InvokeAsync(() => StatusMessage = $"There's no update ready to install. Please check for updates first.");
             return;
         }
-        await UiDispatcher.InvokeAsync(() => StatusMessage = $"Downloading the update…");
-        try
-        {
-            var applied = await _updateProvider.ApplyPendingUpdateAsync();
+        var outdated = false;
+        await UiDispatcher.InvokeAsync(() =>
+        {
+            outdated = channelVersion != _updateChannelVersion;
+            if (outdated) ReportOutdatedUpdate();
+            else StatusMessage = $"Downloading the update…";
+        });
+        if (outdated) return;
+        try
+        {
+            var applied = await provider.ApplyPendingUpdateAsync();
             // A false result means nothing was pending. When the update is applied, the download
             // message is left as it is.
             if (!applied)
